The private method behind every log call in the logger does too much at once. It filters by level, looks up the calling frame, names the calling method, decides whether the text needs formatting and assembles the record, all in one nested initializer. The exception path also has to pass a bare null just to say that it has no arguments. Please untangle this so that each rule sits with the data it describes and the logging method reads at a glance. Nothing may change for callers or sinks: same levels, text, timestamps and reported call site.

Log has one real decision to make, which is whether IsLogged lets the level through. Everything after that is construction. It takes a StackFrame, pulls the method out of it, and then builds a LogData whose initializer contains a conditional for the text and a second initializer for DebugInfo, which has a conditional of its own for the method name. The two conditionals answer unrelated questions, yet they sit a few lines apart inside the same expression.

The cause is that DebugInfo and LogData are bare bags of fields. Neither knows how it is filled, so the only place that fills them has to know everything: that a call site comes from a stack frame, that a frame may have no method, and that text without arguments must not go through string.Format. That last rule is even documented on the Logger class, although it is a fact about the record's text and not about a sink.

I want each type to build itself. DebugInfo gets FromFrame, which takes a StackFrame and reads the file, line, column and method from it, with a small private helper for the method name. LogData gets Create, which stamps the time, settles the text and stores the call site. Log is then left with the filter, the frame lookup and the handover to WriteLog.

The obvious smaller step is to pull a few private helpers out of Log and leave them in Logger. That shortens the method, but the abstract sink class stays the owner of rules about two other types, and the comment about braces stays in the wrong place. Static methods on the types cost about the same number of lines and put the knowledge next to the fields it fills. I make them internal, because nothing outside the assembly needs them and the public surface should not grow for a tidy-up.

I also prefer static methods to constructors. LogData has no explicit constructor today, so anyone can write new LogData with an object initializer. A constructor with parameters would silently take the implicit parameterless one away and could break code elsewhere that builds its own records. The static method leaves that way of creating a record alone.

The delicate part is the stack frame. The comment in Log says frame 0 is Log itself, frame 1 the level method and frame 2 the caller, and that count is relative to wherever the StackFrame is constructed. If FromFrame created the frame, there would be one more call in between and the 2 would point at the level method. So the construction stays in Log with the same arguments, and FromFrame only reads a frame it is given. The existing comment then stays true word for word.

There is a second, less visible side to this. Today Log is a fairly bulky method, which a JIT is unlikely to inline. Once it shrinks to a check and two statements, it becomes a plausible candidate, and if it were folded into the level method its frame would vanish and frame 2 would be the caller's caller. A refactor must not introduce that, so I mark Log with NoInlining and say why in a comment beside it. Whether the level methods themselves can be inlined is a question that already exists today, and this work leaves it as it is.

The null in Exception is the other awkward spot. It calls Log with LogLevel.Error, ex.ToString() and null, where the null only means that there is nothing to format. If Log takes its arguments as params, that call can leave them out and an empty array arrives instead. Calls that already hand over an object array bind to it directly and are not wrapped a second time, so the level methods should need no change.

It is tempting to drop the null test from the text rule after that, but it has to stay. The level methods are public and probably pass their own params array straight through, so a caller who explicitly gives a null array still gets a null here. FormatText therefore returns the format untouched for both null and an empty array, which is the exact negation of the present condition, and calls string.Format in every other case.

Take the file helper's call, which logs "Successfully read file `{0}`" at Debug with a path, and say the path is save.dat. Under the present lines args has length 1, the conditional chooses string.Format, and mText becomes "Successfully read file `save.dat`". Under the new lines Create passes the same two values to FormatText, neither early-return test holds, and string.Format yields the same text. The level is Debug and the call site is frame 2 in both cases.

Now take an exception whose ToString contains "bad token {0}". At present args is null, the left side of the condition is false, and the text is stored with its braces intact. With the new lines args is an empty array, Length is 0, and FormatText returns the format as it came. Had the text gone through string.Format with no arguments, it would have thrown a FormatException from inside the logger, which is why this rule deserves a place where it can be seen.

The order of work matters a little too. The frame is still taken before the record is built, and within the record the time is still read before the text is formatted, so a slow ToString on an argument does not move the timestamp. A message that is filtered out still returns before any frame is captured or text built. A frame without a method still gives a null mMethod, which a sink may print as it does today.

A test should use a small sink that stores the last LogData it receives. It should pin a formatted message, a message with braces and no arguments, an explicit null array, and an exception whose text contains braces. It should also assert that mMethod ends with the name of the test method that made the call, ideally in an optimised build as well, since the frame count is the one thing here that a harmless-looking restructuring can break. A last case with IsLogged returning false should show that WriteLog is never reached.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Taldavex.Logger
 {
@@ -27,6 +29,28 @@
         public int mLine;
         public int mColumn;
         public string mMethod;
+
+        /// <summary>
+        /// Reads the call site out of a stack frame. The method is null when the frame has none.
+        /// </summary>
+        internal static DebugInfo FromFrame(StackFrame frame)
+        {
+            return new DebugInfo
+            {
+                mFile = frame.GetFileName(),
+                mLine = frame.GetFileLineNumber(),
+                mColumn = frame.GetFileColumnNumber(),
+                mMethod = DescribeMethod(frame.GetMethod()),
+            };
+        }
+
+        private static string DescribeMethod(MethodBase method)
+        {
+            if (method == null)
+                return null;
+
+            return method.DeclaringType + "." + method.Name;
+        }
     }
 
     public class LogData
@@ -35,11 +59,33 @@
         public DateTime mTime;
         public string mText;
         public DebugInfo mDebug;
+
+        /// <summary>
+        /// A record stamped with the current time. Text is formatted with the arguments only when
+        /// there are some, so a message holding braces is kept as is.
+        /// </summary>
+        internal static LogData Create(LogLevel level, string format, object[] args, DebugInfo debug)
+        {
+            return new LogData
+            {
+                mLevel = level,
+                mTime = DateTime.Now,
+                mText = FormatText(format, args),
+                mDebug = debug,
+            };
+        }
+
+        private static string FormatText(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return format;
+
+            return string.Format(format, args);
+        }
     }
 
     /// <summary>
-    /// A log sink: the level methods build a LogData and hand it to WriteLog. Text is formatted
-    /// with the arguments only when there are some, so a message holding braces is kept as is.
+    /// A log sink: the level methods build a LogData and hand it to WriteLog.
     /// </summary>
     public abstract class Logger
     {
@@ -53,27 +99,16 @@
             return true;
         }
 
-        private void Log(LogLevel level, string format, object[] args)
+        // Never inlined: the frame count below holds only while this method has its own frame.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Log(LogLevel level, string format, params object[] args)
         {
             if (!IsLogged(level))
                 return;
 
             // Frame 0 is this method and frame 1 the level method, so frame 2 is the caller.
-            var frame = new StackFrame(2, true);
-            var method = frame.GetMethod();
-            WriteLog(new LogData
-            {
-                mLevel = level,
-                mTime = DateTime.Now,
-                mText = args != null && args.Length > 0 ? string.Format(format, args) : format,
-                mDebug = new DebugInfo
-                {
-                    mFile = frame.GetFileName(),
-                    mLine = frame.GetFileLineNumber(),
-                    mColumn = frame.GetFileColumnNumber(),
-                    mMethod = method != null ? method.DeclaringType + "." + method.Name : null,
-                },
-            });
+            var caller = DebugInfo.FromFrame(new StackFrame(2, true));
+            WriteLog(LogData.Create(level, format, args, caller));
         }
 
         public void Silly(string format, params object[] args)
@@ -118,7 +153,7 @@
 
         public void Exception(Exception ex)
         {
-            Log(LogLevel.Error, ex.ToString(), null);
+            Log(LogLevel.Error, ex.ToString());
         }
     }
 }
